When points are removed from a buffer, any named-index trait other than "Remove Locations" silently disappears from the resulting buffer, so indices someone attached to the data are lost after culling. Such traits should survive under their own name, pointing at the same points.

GetWritableBuffer looks at each trait on the source buffer and treats a NamedIndicesTrait specially. If the name is "Remove Locations", its values are collected in localRemoveLocations. For any other name there is no branch at all, and the comment above the loop says that such traits are not carried over. DataCulling calls RemoveBufferRanges with its cull ranges, and that probably leads here, so culling a buffer loses those indices without any sign. I see no reason in the loop for the loss. The likely cause is that source indices are wrong once points have been removed, so the trait cannot simply be added unchanged.

The copyRanges argument already holds what is needed to correct the indices: each pair is a source start and a length, and the pieces are written back to back. Take the copies (0,2), (4,3) and (8,2), and a trait with another name holding 1, 3, 5 and 9. Today the new buffer gets no trait of that name. With the change it gets one holding 1, 3 and 6: index 1 stays, 3 lies in a removed gap and is dropped, 5 becomes 2 + 5 - 4 = 3, and 9 becomes 5 + 9 - 8 = 6.

I could feed these indices into the "Remove Locations" list, but that would mix unrelated meanings under one name. A separate helper, ShiftIndices, keeps each trait apart and leaves that branch alone. It sorts the indices and walks them together with the copy ranges, so many small ranges do not mean a full search for every index. This relies on the copy ranges being in ascending order, which RemoveBufferRanges probably guarantees by checking its input.

If every index falls in a gap, no trait is added, which also covers an output without points. The new trait's scope spans the whole output, so a narrower source scope is not preserved; I should check that no consumer depends on it. A test should pin down the example above, an index exactly at a copy start (4 becomes 2), one just past a copy end (2 is dropped), unsorted input, and a trait whose points are all removed.

@@ -227,6 +227,28 @@
             return new RelativeDataCollection(buffers);
         }
 
+        // Maps source indices to output indices, dropping those that lie in a removed gap.
+        private static List<int> ShiftIndices(IEnumerable<int> indices, List<Pair<int, int>> copyRanges)
+        {
+            var shiftedIndices = new List<int>();
+            var rangeIndex = 0;
+            var writeAdvance = 0;
+            foreach (var index in indices.OrderBy(i => i))
+            {
+                while (rangeIndex < copyRanges.Count &&
+                    index >= copyRanges[rangeIndex].Item1 + copyRanges[rangeIndex].Item2)
+                {
+                    writeAdvance += copyRanges[rangeIndex].Item2;
+                    rangeIndex++;
+                }
+                if (rangeIndex < copyRanges.Count && index >= copyRanges[rangeIndex].Item1)
+                {
+                    shiftedIndices.Add(writeAdvance + index - copyRanges[rangeIndex].Item1);
+                }
+            }
+            return shiftedIndices;
+        }
+
         private static WritableBuffer<double> GetWritableBuffer(Buffer<double> buffer,
             int size, NamedIndicesTrait removeLocations, List<Pair<int, int>> copyRanges)
         {
@@ -240,7 +262,7 @@
                 ScopeComparison = ScopeComparison.ContainedBy
             };
             // Traits other than NamedIndicesTrait are added to the new buffer as they are.
-            // Named-index traits with any other name are not carried over.
+            // Named-index traits are carried over with their indices shifted to the new buffer.
             foreach (var trait in buffer.Traits.GetTraits(queryOptions))
             {
                 var namedIndices = trait as NamedIndicesTrait;
@@ -255,6 +277,15 @@
                         localRemoveLocations = new List<int>();
                     }
                     localRemoveLocations.AddRange(namedIndices.IndexSet.Values);
+                }
+                else
+                {
+                    var shiftedIndices = ShiftIndices(namedIndices.IndexSet.Values, copyRanges);
+                    if (shiftedIndices.Count > 0)
+                    {
+                        dataBuffer.Traits.Add(new NamedIndicesTrait(
+                            new TraitScope(0, size), namedIndices.Name, shiftedIndices));
+                    }
                 }
             }
             // Old remove locations are source indices, so they are remapped to output indices
